A client's sessions and journals are not loaded reliably. Calling Load on a client whose Sessions was never read always logs an error and returns false. A patient without journals triggers a new journal load on every read of Journals. A first session load that throws leaves a client that looks empty, or half filled, from then on.

Load should work at any time. Each collection should be fetched once and then kept, even when empty, until Load is called. A load that throws should leave nothing behind, still report its error, and be tried again on the next read.

The client keeps two cached collections and decides in two different ways whether they need filling. Sessions uses a null field as its marker, Journals uses emptiness, and Load assumes that the session field already exists. Each of these goes wrong in its own way, and all three failures come from the same gap: nothing records whether a load has actually happened. I want to close that gap once instead of patching three symptoms.

The plainest failure is Load on a fresh client. m_sessions is null until Sessions is read, yet Load hands it to SuppressCollectionNotifications and then calls m_sessions.Clear(). At the latest that Clear call throws on the null reference, the catch block logs it, and the method returns false. So the one method whose purpose is to load data cannot do so unless something else has loaded the data first.

Take a patient with two stored sessions and a caller that builds a client and calls Load straight away. Under the present lines the result is false, one error is logged, and LoadSessions is never reached from Load. Under the new lines m_sessions exists from construction, both Clear calls act on empty collections, the sessions are fetched, and the result is true. A following read of Sessions then returns those two sessions without a second fetch.

Journals has the opposite problem. Its getter loads whenever m_journals.Any() is false, which cannot tell "not fetched yet" from "fetched, and there are none". For a patient with no journals, three reads of the property mean three calls to LoadJournals. With a record of the load, the same three reads mean one call and two returns of the empty collection. A bound view probably reads such a property more often than its author expects, so this is worth having.

The third weakness is what happens when the first session load throws. The getter assigns the new collection to the field before it calls LoadSessions, so after an exception the field is no longer null. Every later read skips the load and returns whatever had arrived, possibly nothing. To a caller that is indistinguishable from a patient with no sessions, which is a misleading thing to show about a patient record. Journals has a variant of this: if one item arrives before the exception, the collection is no longer empty and the partial list is kept.

My choice is a boolean per collection, m_sessionsLoaded and m_journalsLoaded, with both collections created up front and made readonly. The fill itself moves into two private methods, FillSessions and FillJournals, which own the flag and the cleanup after a failure. The getters then shrink to a check and a call, and Load uses the same FillSessions as the getter, so there is only one description of what a session load means.

A smaller fix would be to create m_sessions inside Load when it is null. That cures the first symptom only, and leaves null and emptiness standing in for state. Another option is to load into a temporary collection and copy the result across. I decide against that because I would have to assume that LoadSessions has finished with its argument when it returns and that nothing in it depends on the collection it is given. Filling the cached instance directly is what the code does today, and I keep it.

The order inside the fill methods matters. The flag goes up before the load starts, because the present Sessions getter deliberately lets a reentrant read get the same instance, and I want to preserve that. It also gives Journals a protection it lacks: today a read of Journals from within LoadJournals, while nothing has been added yet, would start another load. When the load throws, the collection is cleared first and the flag drops afterwards, so a subscriber reacting to the Clear does not launch a retry from inside the failure path. The exception is then rethrown unchanged.

Load needs similar care. If it reset the session flag before clearing, a change notification raised as the suppression scopes close could lead a subscriber to read Sessions, which would fill the collection, and Load would then fill it a second time and duplicate every session. So Load marks sessions as loaded before it touches anything. A subscriber reading in that window gets the empty collection, as happens now on a client whose sessions have been read.

For journals I do the reverse, because Load leaves them for their next read. The flag drops right after m_journals.Clear() and while the scopes are still open, so it is never false while old journals are present. A subscriber that reads Journals when the scopes close gets a fresh fetch, which is what emptiness gives it today. Without this reset, Load would leave the journals permanently empty, so it is the step that would be easiest to forget.

Some differences will be noticeable. A journal stored elsewhere for a patient who had none now shows up only after Load, where today the next read finds it. After a Load that fails while fetching, the next read of Sessions tries again and may therefore throw, where today it returns the emptied or partly filled collection. I think an honest exception is better than an empty list. Load itself still logs the failure under the same key and returns false.

Two assumptions still have to be checked. If LoadJournals swallows its own errors instead of throwing, an attempt that failed silently will count as a completed load, and only Load will repeat it. Creating the session collection at construction also moves that moment from the first read, which could matter if AsyncObservableCollection ties itself to the thread that creates it. The journal collection is already created that way, so I expect no trouble, but it deserves a look.

Callers do not have to change. The constructor still takes just the patient, which is how the tests and the journal loading code build a client, and the plugin refers only to the type. Both properties keep their types, and a reference to either collection stays valid across Load. The Any() call goes away with the emptiness check, so I drop the System.Linq import along with it, and I reword the comments that describe null and emptiness as the triggers.

Tests should pin down Load on a client whose Sessions was never read: it returns true, and the count afterwards matches the stored sessions with no duplicates. Reading Journals repeatedly for a patient without any should cause one load, and a read after Load should cause exactly one more. For the failure path, a source that throws once should make the first read of Sessions throw and the second return the full list. A subscriber that reads Sessions during Load is the last case, because that is where duplicates would appear if the flag were handled in the wrong order.

@@ -1,13 +1,12 @@
 /*
  * Presents one patient record as an IClient, with nearly every client property reading through to
- * the matching field of the patient given at construction. Sessions are loaded lazily: the first
- * read of Sessions creates a cached collection and fills it through OtoAccessSession.LoadSessions.
- * Journals are filled through OtoAccessSession.LoadJournals whenever their collection is read
- * while empty. Load clears both cached collections and refills sessions into the same instance,
- * and Add attaches a session to this client before appending it.
+ * the matching field of the patient given at construction. Sessions and journals are loaded
+ * lazily: the first read of either one fills its cached collection, and a load that throws is
+ * discarded so that the next read tries again. Load clears both cached collections and refills
+ * sessions into the same instance, whether or not they were read before, and Add attaches a
+ * session to this client before appending it.
  */
 using System;
-using System.Linq;
 using Common.Interfaces.Data;
 using Newtonsoft.Json;
 using Common.Interfaces.Enums;
@@ -28,16 +27,23 @@
     internal class OtoAccessClient : PropertyChangeHelper, IClient
     {
         /// <summary>
-        /// Stays null until Sessions is first read. After that, Load clears and refills this same
-        /// instance rather than replacing it, so anything holding a reference to it keeps seeing
-        /// current contents.
-        /// </summary>
-        private AsyncObservableCollection<ISession> m_sessions;
-        /// <summary>
-        /// Created once and never replaced. Because the Journals getter reloads whenever this
-        /// collection is empty, a patient with no journals causes a new load on every read.
+        /// Created once and never replaced. Load clears and refills this same instance, so anything
+        /// holding a reference to it keeps seeing current contents.
+        /// </summary>
+        private readonly AsyncObservableCollection<ISession> m_sessions = new AsyncObservableCollection<ISession>();
+        /// <summary>
+        /// Created once and never replaced. It can be empty because the patient has no journals, so
+        /// m_journalsLoaded and not the content tells whether a load is due.
         /// </summary>
         private readonly AsyncObservableCollection<IJournal> m_journals = new AsyncObservableCollection<IJournal>();
+        /// <summary>
+        /// True from the start of a session load. Goes back to false if that load throws.
+        /// </summary>
+        private bool m_sessionsLoaded;
+        /// <summary>
+        /// The same for journals. Load also sets it to false, so the next read fetches them again.
+        /// </summary>
+        private bool m_journalsLoaded;
 
         /// <summary>
         /// Initializes a new instance of the OtoAccessClient class with the specified patient.
@@ -197,15 +203,11 @@
         {
             get
             {
-                // The null check limits the load to the first read. Later reads return the cached
-                // collection even if it is empty.
-                if (m_sessions == null)
+                // Once a load has succeeded, later reads return the cached collection even if it
+                // is empty.
+                if (!m_sessionsLoaded)
                 {
-                    m_sessions = new AsyncObservableCollection<ISession>();
-
-                    // The collection is assigned to the field before loading, so a reentrant read
-                    // of Sessions during the load gets this same instance.
-                    OtoAccessSession.LoadSessions(m_sessions, OtoAccessPatient);
+                    FillSessions();
                 }
 
                 return m_sessions;
@@ -216,11 +218,11 @@
         {
             get
             {
-                // Emptiness decides whether to load, so journals are fetched on first read and
-                // again after Load clears them.
-                if (m_journals == null || !m_journals.Any())
+                // Journals are fetched on first read and again after Load clears them. A patient
+                // without journals is not queried again in between.
+                if (!m_journalsLoaded)
                 {
-                    OtoAccessSession.LoadJournals(m_journals, OtoAccessPatient);
+                    FillJournals();
                 }
 
                 return m_journals;
@@ -347,25 +349,31 @@
         }
 
         /// <summary>
-        /// The loaded sessions and journals are emptied, and sessions are read again at once. Journals refill
-        /// on their next read because they are empty. Any exception is logged and reported as false.
+        /// Any loaded sessions and journals are emptied, and sessions are read again at once. Journals refill
+        /// on their next read. Works whether or not either collection was read before. Any exception is
+        /// logged and reported as false.
         /// </summary>
         public bool Load()
         {
             try
             {
+                // Sessions count as loaded from here on, so a subscriber that reads Sessions when
+                // the collections are emptied does not start a load of its own.
+                m_sessionsLoaded = true;
+
                 // Both Clear calls run inside SuppressCollectionNotifications scopes. The scopes
                 // close when the using blocks exit, before the reload begins.
                 using (new SuppressCollectionNotifications(m_sessions, true))
                 using (new SuppressCollectionNotifications(m_journals, true))
                 {
                     m_journals.Clear();
+                    m_journalsLoaded = false;
                     m_sessions.Clear();
                 }
 
                 // Sessions are reloaded into the same collection instance. Journals are not
                 // reloaded here and wait for their next read.
-                OtoAccessSession.LoadSessions(m_sessions, OtoAccessPatient);
+                FillSessions();
             }
             catch (Exception ex)
             {
@@ -412,5 +420,53 @@
         }
 
         #endregion
+
+        #region Loading of sessions and journals
+
+        /// <summary>
+        /// Fills the empty session collection. If the load throws, whatever had arrived is dropped
+        /// and the exception is passed on, so the next read of Sessions starts over.
+        /// </summary>
+        private void FillSessions()
+        {
+            // The flag is set before loading, so a reentrant read of Sessions during the load gets
+            // the collection being filled.
+            m_sessionsLoaded = true;
+
+            try
+            {
+                OtoAccessSession.LoadSessions(m_sessions, OtoAccessPatient);
+            }
+            catch
+            {
+                // Cleared while the flag is still set, so a subscriber that reads Sessions in
+                // response does not retry from here.
+                m_sessions.Clear();
+                m_sessionsLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty journal collection, with the same handling of reentrant reads and
+        /// failures as FillSessions.
+        /// </summary>
+        private void FillJournals()
+        {
+            m_journalsLoaded = true;
+
+            try
+            {
+                OtoAccessSession.LoadJournals(m_journals, OtoAccessPatient);
+            }
+            catch
+            {
+                m_journals.Clear();
+                m_journalsLoaded = false;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
